When a constructor run through CreateInstance throws, the caller gets the constructor's own exception, but its stack trace starts inside AssemblyBinder. The frames from the failing constructor are gone, which makes errors in loaded assemblies hard to trace. Both CreateInstance overloads should surface the callee's exception with its original stack trace, and keep the exception type callers see today.

Both CreateInstance overloads catch TargetInvocationException and run `throw e.InnerException;` (or `ee` in the second). That unwrapping is deliberate. The comment explains that reflected calls wrap the callee's error, and callers should see the real exception type. The problem is how it is rethrown. Throwing an existing exception object with `throw x` resets its stack trace to the current frame. The rethrown exception therefore claims to start in AssemblyBinder.CreateInstance. Every frame inside the target type's constructor, or inside whatever ib.Constructor probably invokes through reflection, is lost.

Take a Greeter whose constructor throws an ArgumentException from a private validation method. Today the caller gets an ArgumentException whose StackTrace shows only CreateInstance and the caller's own frames. With the fix it is still an ArgumentException with the same message. Its StackTrace now begins with Greeter's validation method and constructor, then an "End of stack trace from previous location" marker, then the CreateInstance frames. The type, message and catchability stay the same. Only the trace is richer.

The standard tool for this is ExceptionDispatchInfo.Capture(inner).Throw(). It rethrows the same object and appends to its recorded trace instead of replacing it. One option is to wrap the inner exception in a new exception, which keeps the trace as InnerException. I reject that because it changes the type callers catch, and the comment promises "the callee's own error". A plain `throw;` is also wrong because it rethrows the wrapper and undoes the unwrapping. I put the logic in one private helper that both catch blocks call, so the two overloads cannot drift apart. The existing comment moves into that helper and explains why.

There is one edge case. The current code does `throw null` if InnerException is ever null, which turns into a NullReferenceException that hides everything. The helper only dispatches when an inner exception exists. After it returns, the catch block runs `throw;`, which rethrows the original TargetInvocationException with its trace intact. The compiler also needs that `throw;`, because it cannot tell that Capture(...).Throw() never returns. The change needs `using System.Runtime.ExceptionServices;`. Exceptions other than TargetInvocationException still pass through untouched, because only that type is caught.

The static members such as CallStaticMethod do not unwrap at all today. Changing that would alter which exception type those callers receive, so I leave them alone here. A test should create a type from a test assembly whose constructor throws a known exception type. It should assert that CreateInstance throws that type, not TargetInvocationException, and that its StackTrace contains the throwing constructor's method name. One such test for each overload is enough. Existing successful calls such as CreateInstance("Example.Greeter", "Ada") never reach the catch blocks and behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace PrilaTia.DynamicBinder
 {
@@ -33,9 +34,8 @@
             }
             catch(TargetInvocationException e)
             {
-                // Exceptions raised inside reflected calls arrive wrapped, so the inner exception
-                // is rethrown to surface the callee's own error. Any other exception passes as is.
-                throw e.InnerException;
+                RethrowInner(e);
+                throw;
             }
         }
         public InstanceBinder CreateInstance(string InstanceType, params object[] args)
@@ -50,8 +50,19 @@
             }
             catch (TargetInvocationException ee)
             {
-                throw ee.InnerException;
+                RethrowInner(ee);
+                throw;
             }
+        }
+        private static void RethrowInner(TargetInvocationException e)
+        {
+            // Exceptions raised inside reflected calls arrive wrapped, so the inner exception
+            // is rethrown to surface the callee's own error. Any other exception passes as is.
+            // ExceptionDispatchInfo keeps the stack trace recorded inside the callee, which a
+            // plain throw of the inner exception would reset. Without an inner exception this
+            // returns and the caller rethrows the wrapper unchanged.
+            if (e.InnerException != null)
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
         public object CallStaticMethod(string type, string Method, params object[] values)
         {
